Once a microchip scanner has been connected, ConnectAsync always goes back to that same scanner for as long as it stays paired. A yard with two working scanners cannot switch between them unless the remembered one fails. Callers should be able to ask ConnectAsync to let the user pick every time, with the scanner used last marked in the list. A failed attempt at a different scanner picked this way should not forget the remembered one. Paired devices that share a name must be distinguishable in any picker. Existing ConnectAsync() calls keep choosing the device as they do today.

ConnectAsync settles on a device in a single expression. It looks for a paired device whose address equals App.Settings.ScannerAddress, falls back to the only paired device, and calls PickDeviceAsync only when neither applies. That suits someone with one scanner. With two, the first successful choice is remembered and the left side of the expression wins from then on. The only way back to the picker is for the connection to fail, because the catch block then clears the remembered address, or for the device to be unpaired. A user whose scanner works fine cannot move to the other one.

The need is therefore an explicit request for the choice, made by the caller. I give ConnectAsync an optional boolean, pickScanner, defaulting to false. The main menu awaits ConnectAsync with no argument, and that call keeps compiling and keeps selecting the device as it does now. Having the menu offer the new choice is separate work there. A public method that merely forgets the address would be smaller, but it would throw away a good setting before the user has decided anything, and cancelling the picker would then leave nothing remembered. Passing the wish along with the connection attempt avoids that.

When the argument is true, the picker appears even if only one device is paired. The caller asked for a choice, and a list of one still shows the user what is paired and lets them cancel. The guard at the top of ConnectAsync stays: while a scanner is connected the method returns at once, whichever argument it gets. Switching therefore means disconnecting first, which the menu already has a call for. Replacing a live link from inside ConnectAsync would raise questions about which events fire when the user cancels, and I would rather not settle those here.

The failure branch needs care. Today it clears App.Settings.ScannerAddress whatever device was tried, which is right when the remembered scanner is the one that failed. With an explicit pick, the user may try a second scanner that is switched off, and clearing would then forget the first, which may be perfectly healthy. So on a requested pick I clear the address only if the failed device is the remembered one. Without the request it is cleared exactly as before, including when the stored address belongs to a device that is no longer paired.

The picker itself has a gap that matters more once people use it to switch. Each button shows the device name, or the address if there is no name. Two scanners of the same model commonly report the same name, so the user would face two identical buttons. I append the address whenever another paired device has the same name, and mark the one used last. This affects the ordinary picker too, but only for shared names. The mark cannot appear there, since that path reaches the picker only when no remembered device was found.

Take two paired devices, both named "Scanner", at 00:11:22:33:44:01 and 00:11:22:33:44:02, with the first remembered. Under the present lines ConnectAsync() takes the one ending in 01 without asking, and it will still do so. With pickScanner true the buttons read "Scanner (00:11:22:33:44:01) - last used" and "Scanner (00:11:22:33:44:02)". If the user picks the second and it cannot be reached, ScannerAddress still holds the address ending in 01, whereas the present catch block would set it to null.

A device without a name already shows its address, so it must not have that address appended a second time; the label checks for a name before counting duplicates. The buttons keep the order in which the devices arrive, so the ordinary list is not reshuffled.

Tests should pin down that a plain call still prefers the remembered device, that a requested pick shows the list even with one device, and that a failed attempt clears the address only in the cases described. The labels deserve checks for a unique name, a shared name and a missing name. The comment on ConnectAsync says that a failure forgets the last scanner, so it has to state the new exception as well.

@@ -38,9 +38,15 @@
 		/// Connects to a paired scanner: the one used last if it is still paired, else the only
 		/// paired device, else the one the user picks (cancelling raises
 		/// ScannerConnectionCanceled). A failure raises ScannerConnectionError and is rethrown;
-		/// it also forgets the last scanner, so the next attempt offers the choice again.
+		/// it also forgets the last scanner, so the next attempt offers the choice again. Only
+		/// when the user was asked to pick and chose another scanner than the last one is the
+		/// last one kept.
 		/// </summary>
-		public async Task ConnectAsync()
+		/// <param name="pickScanner">
+		/// True to let the user pick among the paired devices even when the scanner used last is
+		/// still paired or there is only one device. Has no effect while a scanner is connected.
+		/// </param>
+		public async Task ConnectAsync(bool pickScanner = false)
 		{
 			if (IsScannerConnected)
 				return;
@@ -56,8 +62,11 @@
 				if (devices.Length == 0)
 					throw new InvalidOperationException("No paired Bluetooth device.");
 
-				device = devices.FirstOrDefault(d => d.Address == App.Settings.ScannerAddress)
-					?? (devices.Length == 1 ? devices[0] : await PickDeviceAsync(devices));
+				var last = devices.FirstOrDefault(d => d.Address == App.Settings.ScannerAddress);
+				if (pickScanner)
+					device = await PickDeviceAsync(devices, last);
+				else
+					device = last ?? (devices.Length == 1 ? devices[0] : await PickDeviceAsync(devices, null));
 			}
 			catch
 			{
@@ -80,7 +89,9 @@
 			catch
 			{
 				socket?.Close();
-				App.Settings.ScannerAddress = null;
+				// A failed try at another scanner says nothing about the one used last.
+				if (!pickScanner || device.Address == App.Settings.ScannerAddress)
+					App.Settings.ScannerAddress = null;
 				ScannerConnectionError?.Invoke();
 				throw;
 			}
@@ -108,14 +119,32 @@
 			connection?.Dispose();
 		}
 
-		private static Task<BluetoothDevice> PickDeviceAsync(BluetoothDevice[] devices)
+		/// <summary>
+		/// The text for a device in the picker: its name, with the address added when another
+		/// device has the same name, and a mark on the scanner used last.
+		/// </summary>
+		private static string DeviceLabel(BluetoothDevice device, BluetoothDevice[] devices, BluetoothDevice last)
+		{
+			var name = device.Name;
+			var label = name ?? device.Address;
+			if (name != null && devices.Count(d => d.Name == name) > 1)
+				label += " (" + device.Address + ")";
+			if (last != null && device.Address == last.Address)
+				label += " - last used";
+			return label;
+		}
+
+		/// <summary>
+		/// Lets the user pick one of the devices; the result is null when the user cancels.
+		/// </summary>
+		private static Task<BluetoothDevice> PickDeviceAsync(BluetoothDevice[] devices, BluetoothDevice last)
 		{
 			var choice = new TaskCompletionSource<BluetoothDevice>();
 			var dialog = new PopUpDialog { Title = "Select microchip scanner", PreferSheetLayout = true };
 			dialog.DefaultButton.Clicked += () => choice.TrySetResult(null);
 			foreach (var device in devices)
 			{
-				dialog.Buttons.Add(device.Name ?? device.Address, () => choice.TrySetResult(device));
+				dialog.Buttons.Add(DeviceLabel(device, devices, last), () => choice.TrySetResult(device));
 			}
 			dialog.Show();
 			return choice.Task;
